Every command ends with a screen dump, and for each button that dump searches the button's components again: its Image and the text of its Label child. These lookups never find anything new, because the buttons and their parts are fixed once the scene is built. Screen should stop repeating that work and print exactly the same lines, in the same order.

Screen runs after every command that does not load a scene, so it runs on almost every call to Run. For buttons it filters the `buttons` dictionary through a LINQ `Where` with a lambda. Then, for each active button, it calls `GetComponent<Image>()` on the button and `GetComponentInChildren<TMP_Text>()`. The second call walks the button's own components and then its children. The results never change. The constructor is the only place these objects come from. It gives each button exactly one Image, set to the hover effect's normal colour, and one Label child holding a TextMeshProUGUI. Searching for them again on every dump wastes work. The cost grows with the number of Button fields on ChoiceManager, and the tests call Run many times per scenario.

The constructor already holds both objects when it creates them, so the cheapest fix is to keep them there. I store the field name, the Button, its Image and its label text in one list, in the order the fields are visited. Screen then loops over that list, skips buttons that are not `activeInHierarchy`, and formats the cached colours. This also removes the `Where` iterator and its lambda.

I keep the `buttons` dictionary as it is, because Run looks commands up in it by name. I do not change its value type, because that would touch every branch of the click, hover and leave handling for no gain. The dictionary's summary says Screen lists the active ones, which stops being true, so that comment has to be fixed.

The output order must stay the same. The dictionary never has entries removed, so enumerating it yields insertion order. The new list is filled by the same `foreach` over `typeof(ChoiceManager).GetFields()`, so both give the same order. The Image is the same instance `GetComponent<Image>()` returned, since only one is ever added. The label is the component `GetComponentInChildren` would find, since the button object itself has no text component. The one possible difference is a deactivated Label: the old search would probably skip it and then throw when reading `.color`, while the cached reference still prints its colour. Nothing in this class deactivates a label, but whether ChoiceManager or the hover effect does so still has to be checked. Storing the label as `TMP_Text` instead of `TextMeshProUGUI` keeps the type Screen used before.

The results stay the same. A visible `choice1Button` whose hover effect has set its image to `Color.yellow` prints "button choice1Button: image (1, 0.92, 0.02, 1), label ..." before and after. A button hidden by the last frame is absent from both versions, and "click" on a hidden button still reports it as not on screen, since Run is untouched. A test should run a few commands that show and hide buttons, hover one, and compare the full screen text, to pin down both order and content. The existing `Line(..., "button choice1Button: ")` assertions already cover the formatting.

@@ -28,10 +28,15 @@
 
     private readonly ChoiceManager manager;
     /// <summary>
-    /// Each Button field of ChoiceManager, keyed by field name; Run looks commands up here and
-    /// Screen lists the active ones.
+    /// Each Button field of ChoiceManager, keyed by field name; Run looks commands up here.
     /// </summary>
     private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    /// <summary>
+    /// The same buttons in field order with the Image and label text the constructor gave them,
+    /// kept so Screen lists the active ones without searching components on every call.
+    /// </summary>
+    private readonly List<(string name, Button button, Image image, TMP_Text label)> buttonParts =
+        new List<(string name, Button button, Image image, TMP_Text label)>();
 
     public Game()
     {
@@ -57,9 +62,11 @@
                 // GetComponentInChildren.
                 Button button = Child(canvas, field.Name).AddComponent<Button>();
                 ButtonHoverEffect hover = button.gameObject.AddComponent<ButtonHoverEffect>();
-                button.gameObject.AddComponent<Image>().color = hover.normalColor;
-                Child(button.gameObject, "Label").AddComponent<TextMeshProUGUI>();
+                Image image = button.gameObject.AddComponent<Image>();
+                image.color = hover.normalColor;
+                TMP_Text label = Child(button.gameObject, "Label").AddComponent<TextMeshProUGUI>();
                 field.SetValue(manager, buttons[field.Name] = button);
+                buttonParts.Add((field.Name, button, image, label));
             }
         }
 
@@ -171,10 +178,11 @@
         {
             screen.AppendLine("text: " + manager.dialogueText.text);
         }
-        foreach (KeyValuePair<string, Button> pair in buttons.Where(b => b.Value.gameObject.activeInHierarchy))
-        {
-            screen.AppendLine("button " + pair.Key + ": image " + Format(pair.Value.GetComponent<Image>().color)
-                + ", label " + Format(pair.Value.GetComponentInChildren<TMP_Text>().color));
+        foreach ((string name, Button button, Image image, TMP_Text label) in buttonParts)
+        {
+            if (!button.gameObject.activeInHierarchy) continue;
+            screen.AppendLine("button " + name + ": image " + Format(image.color)
+                + ", label " + Format(label.color));
         }
         // The dino is hidden by disabling its renderer and the food by SetActive, so both checks
         // are needed to list only visible sprites.
